Placing supports is all or nothing in the wrong places. With auto-select on, a support that has no matching gumball control ends the session: the rest of a curve batch is never made, the caller gets null, and the undo record stays open. On a closed curve, a failed mesh at the start point drops the whole curve, and that support ignores the mesh detail setting. A curve that cannot be divided breaks the batch. One bad support should cost only itself, and all supports along a curve should follow the same rules.

The need comes from how one failure spreads. In both sessions, once a support is in the document and auto-select is on, the code asks SupportGumballBase.SupportFromObject for a control and returns null from the whole method if there is none. By then the support has been added and its id is in createdIds, so the return undoes nothing. It only throws away what the session still had to do and what it had already collected in ids.

The undo record makes this worse. In the point-to-point session EndUndoRecord sits just after the auto-select block, so the early return jumps over it. The record opened for that pair is never closed by this code, and whatever the user does next may end up in the same undo step. The curve session has the same problem on a larger scale, because one record is opened for all the selected curves and the returns happen inside the loop over them.

The closed-curve branch adds a second way to lose work. It builds the start-point support by itself, in its own copy of the placing code, before the shared loop over the division points. If that one mesh is null, it continues to the next curve, and the division parameters it has just computed are never used. It also passes true for the detailed argument of ComputeMesh, so the first support on a closed curve ignores the detailedMesh setting.

A concrete case: a closed curve with a count of 4. DivideByCount(4, false) leaves out the ends and gives three interior parameters, and the start point is the fourth position. If the start-point mesh comes back null, the present code places nothing on that curve. Under the new code the list holds the start parameter followed by those three, the start is skipped like any other point with no mesh, and the other three still get their chance.

A second case: an open curve with a count of 4 and auto-select on, where the second support has no control. Today the first support is placed and wired, the second is placed, and then the method returns null. Positions three and four are never tried, and the id of the first support is lost to the caller. With the new code, provided all four meshes are built, four supports are in the document, three have controls, and the returned list holds those three ids.

For the curve loop the cure is small. The control check becomes a continue, and the id is added to ids only after the check passes. The control block already has the shape of a guard followed by the wiring, so a continue fits it naturally. The present code adds the id before it knows whether a control exists, which did no harm while the next step was to return null. Once the session goes on, that order would list a support that has no control, so it has to change.

The point-to-point session cannot use the same continue. Its enclosing loop is the pick loop, and jumping to the next pass there would still skip EndUndoRecord, which is half of the problem. So I wrap the wiring in a condition on a control that exists and let execution fall through to the end of the record. The user can then click the next pair as usual.

For closed curves I considered just replacing the continue with a condition around the start-point block. That would keep the rest of the curve, but it would leave a second copy of the placing code with its own mesh detail and its own control handling, and those copies have already drifted apart. The start point is only one more position on the curve. Putting its parameter at the front of the list lets the shared loop treat it like the others, and the order of placing stays as it is now, start first.

That leaves a question with two answers, one for closed curves and one for open ones: where do the supports go for a given count? I move it into a small private method, GetSupportParameters, that takes the curve and the count and returns a list. It keeps the present rules exactly. A closed curve gives its start plus DivideByCount(count, false). An open curve with fewer than two elements gives nothing, and otherwise it gives DivideByCount(count - 1, true), which is count parameters with both ends included.

DivideByCount is documented to return null when it fails, and the present loop walks its result directly, so a null there throws in the middle of the batch. A closed curve with a count of 1 is the likeliest way to meet this, since one segment with its ends left out has no interior points. That is also why the null must be handled before AddRange is called: otherwise the exception would come before the start support is placed, which is worse than today. With the check, a closed curve that cannot be divided still gets its start support, and an open one is passed over.

The visible differences are few but real. A missing control no longer turns the result into null; the caller gets the list of supports that do have controls. The start support of a closed curve now goes through the same loop as every other position, so whatever that loop does with detailedMesh applies to it too. When the setting is off, that support will probably be lighter than before. I see this as a correction, since nothing suggests that one support on a ring should look different from the rest.

The signatures stay as they are. The callers assign the results of the two methods to an IEnumerable of Guid and a List of Guid, and both keep compiling. They probably already cope with null, because a missing target mesh or an empty curve selection likely leads there too, and I do not touch those exits. It still has to be checked that the caller is content with a list shorter than the number of supports placed. It should be, since with auto-select off the list is empty anyway.

I do not delete a support that has no control. It is valid geometry that the user asked for, its id is in createdIds, and with the record properly closed a normal undo can take it back. I also leave the wiring as two separate blocks, one per session. They differ in what must happen when there is no control, and sharing them would add a step without changing any result.

Tests should pin down the positions first, since GetSupportParameters depends only on a curve and a number. A closed curve with 4 gives four parameters starting at Domain.Min, a closed curve with 1 gives at least that start, an open curve with 4 gives four including both ends, and an open curve with 1 gives none. For the sessions, the cases worth checking by hand in Rhino are a support without a control in the middle of a batch and a failed mesh at the start of a closed curve. In both, the later supports should appear, and a single undo should remove the whole batch.

@@ -5,7 +5,8 @@
  * parameter fields (length, bendWidth, bottom, roundedEnds), and each option edit is also written
  * to the current-user registry. Every added support goes into createdIds. When the auto-select
  * button is checked and supportItems exists, each support also gets a gumball control wired to the
- * change and removal handlers, and its id joins the returned list.
+ * change and removal handlers, and its id joins the returned list. A support with no matching
+ * control is still placed, and the session goes on without listing it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,20 +210,21 @@
                                 // creating supports.
                                 if (autoSelectButton.Checked && supportItems != null)
                                 {
-                                    ids.Add(currentSupport.Id);
                                     var ctrl = SupportGumballBase.SupportFromObject(currentSupport);
-                                    // A support with no matching gumball control ends the whole
-                                    // method with null; supports already added stay in the
-                                    // document and in createdIds.
-                                    if (ctrl == null)
-                                        return null;
-
-                                    // The control is activated and subscribed to update and
-                                    // removal events before it joins supportItems.
-                                    ctrl.SetSupportsActive(true);
-                                    ctrl.SupportUpdated += OnSupportChanged;
-                                    ctrl.SupportRemoved += OnApplyButtonChecked;
-                                    supportItems.Add(ctrl);
+                                    // A support with no matching gumball control stays in the
+                                    // document and in createdIds but is not listed. The undo
+                                    // record below is closed either way.
+                                    if (ctrl != null)
+                                    {
+                                        ids.Add(currentSupport.Id);
+
+                                        // The control is activated and subscribed to update and
+                                        // removal events before it joins supportItems.
+                                        ctrl.SetSupportsActive(true);
+                                        ctrl.SupportUpdated += OnSupportChanged;
+                                        ctrl.SupportRemoved += OnApplyButtonChecked;
+                                        supportItems.Add(ctrl);
+                                    }
                                 }
 
                                 RhinoDoc.ActiveDoc.EndUndoRecord(recordUndo);
@@ -236,6 +238,39 @@
             }
             // Lists the supports that were given a control, and is empty if none were.
             return ids;
+        }
+
+        /// <summary>
+        /// Gets the curve parameters at which supports are placed for the given count
+        /// </summary>
+        /// <returns>The <see cref="List{Double}"/>, empty when the curve gets no supports</returns>
+        private static List<double> GetSupportParameters(Rhino.Geometry.Curve crv, int count)
+        {
+            var parameters = new List<double>();
+            double[] divisions;
+
+            if (crv.IsClosed)
+            {
+                // Both ends of a closed curve are the start point, so it is listed once here and
+                // the ends are left out of the division.
+                parameters.Add(crv.Domain.Min);
+                divisions = crv.DivideByCount(count, false);
+            }
+            else
+            {
+                // An open curve needs at least two elements, one for each end.
+                if (count < 2)
+                    return parameters;
+
+                // count - 1 segments with the ends included give count parameters.
+                divisions = crv.DivideByCount(count - 1, true);
+            }
+
+            // The division is null when it fails, for example when it has no points to give.
+            if (divisions != null)
+                parameters.AddRange(divisions);
+
+            return parameters;
         }
 
         /// <summary>
@@ -390,7 +425,8 @@
                                         count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                                         // One undo record covers all supports created from every
-                                        // selected curve.
+                                        // selected curve. The loop below never returns early, so
+                                        // the record is closed once all curves are done.
                                         var recordUndo = RhinoDoc.ActiveDoc.BeginUndoRecord(
                                                         string.Format(
                                                             "{0} {1} - {2}",
@@ -407,57 +443,9 @@
 
                                             var crv = curveRef.Curve();
 
-                                            Double[] t;
-
-                                            // How the count turns into positions depends on
-                                            // whether the curve is closed.
-                                            if (crv.IsClosed)
-                                            {
-                                                // Ends are excluded from t. On a closed curve both
-                                                // ends are the start point, which gets its own
-                                                // support just below.
-                                                t = crv.DivideByCount(count, false);
-
-                                                // This start-point support always builds a detailed
-                                                // mesh, whatever detailedMesh says. If its mesh is
-                                                // null, the whole curve is skipped, division points
-                                                // included.
-                                                var directBendSupportObject = CreateBendSupport(crv.PointAt(crv.Domain.Min));
-
-                                                var mesh = directBendSupportObject.ComputeMesh(false, true);
-                                                if (mesh == null)
-                                                    continue;
-
-                                                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(directBendSupportObject, mesh);
-                                                var any = createdIds.Add(directBendSupportObject.Id);
-                                                if (autoSelectButton.Checked && supportItems != null)
-                                                {
-                                                    ids.Add(directBendSupportObject.Id);
-                                                    var ctrl = SupportGumballBase.SupportFromObject(directBendSupportObject);
-                                                    if (ctrl == null)
-                                                        return null;
-
-                                                    ctrl.SetSupportsActive(true);
-                                                    ctrl.SupportUpdated += OnSupportChanged;
-                                                    ctrl.SupportRemoved += OnApplyButtonChecked;
-                                                    supportItems.Add(ctrl);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // An open curve needs at least two elements, one for
-                                                // each end, or it gets no supports.
-                                                if (count < 2)
-                                                    continue;
-
-                                                // With count - 1 segments and ends included, t holds
-                                                // count parameters; for example, a count of 4 gives
-                                                // 3 segments and supports at both ends plus two
-                                                // between.
-                                                t = crv.DivideByCount(count - 1, true);
-                                            }
-
-                                            foreach (var p in t)
+                                            // The start point of a closed curve is one of these
+                                            // parameters and is treated like all the others.
+                                            foreach (var p in GetSupportParameters(crv, count))
                                             {
                                                 // Each support is built by CreateBendSupport from
                                                 // its point on the curve.
@@ -472,12 +460,14 @@
                                                     var any = createdIds.Add(directBendSupportObject.Id);
                                                     if (autoSelectButton.Checked && supportItems != null)
                                                     {
+                                                        var ctrl = SupportGumballBase.SupportFromObject(directBendSupportObject);
+                                                        // As in the point session, a support without a
+                                                        // control stays placed but is not listed, and the
+                                                        // batch goes on with the next point.
+                                                        if (ctrl == null)
+                                                            continue;
+
                                                         ids.Add(directBendSupportObject.Id);
-                                                        var ctrl = SupportGumballBase.SupportFromObject(directBendSupportObject);
-                                                        // As in the point session, a missing control ends
-                                                        // the method with null partway through the batch.
-                                                        if (ctrl == null)
-                                                            return null;
 
                                                         ctrl.SetSupportsActive(true);
                                                         ctrl.SupportUpdated += OnSupportChanged;
